Listing the installed printers sometimes comes back empty. This happens when a printer or connection is added between the spooler's size query and the actual enumeration. The lookup of other printers that use the same driver then finds nothing. The list should be read again with enough room in that case, instead of being treated as a failure.

GetPrinterNames calls EnumPrinters twice. The first call uses a null buffer to learn how many bytes are needed. Then it allocates exactly that many bytes and calls EnumPrinters again. Any failure of the second call is logged as "EnumPrinters failed", and the still-empty list is returned. The gap between the two calls is real: the spooler can gain a printer or a new connection in between. The second call then fails only because the buffer is too small, and it reports the new size in needed. The code ignores that size and treats a routine race as a hard error. Callers probably iterate this list to find sibling printers with the same driver, so they quietly see no printers at all.

I want to grow the buffer and try again when this happens. The failed call already tells me the size it wants. I can tell "too small" apart from other failures by comparing the new needed with what I allocated. That avoids relying on the last Win32 error, because I cannot be sure the EnumPrinters import sets it. If needed is not larger than the allocation, the failure is something else, and I keep today's log line and empty result. To avoid spinning while printers keep changing, I cap the attempts with a small class constant. I allocate the larger block before freeing the old one. That way the finally block never frees a pointer twice, even if the allocation throws.

Example: the size query reports 1200 bytes, and a connection is added before the second call, which then wants 1500. Today the second call fails, the error is logged, and an empty list comes back. With the retry, a 1500-byte buffer is allocated, the third call succeeds, and every printer name, including the new one, is returned. A genuine failure that reports needed no larger than the buffer behaves exactly as before.

The parsing loop after the call keeps using returned and the current buffer, which now always points at the block the successful call filled. A test should simulate a first enumeration that outgrows the buffer and check that the names still come back. It should also check that a persistent failure still yields an empty list after the capped number of attempts.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class WindowsPrinterBridge
     {
+        private const int MaxEnumAttempts = 3;
+
         /// <summary>
         /// File version of the driver DLL, or "Unknown" when there is no such file or it has no
         /// version.
@@ -67,10 +69,21 @@
             IntPtr buffer = Marshal.AllocHGlobal(needed);
             try
             {
-                if (!WinSpool.EnumPrinters(flags, null, 4, buffer, needed, out needed, out returned))
+                int allocated = needed;
+                int attempts = 1;
+                while (!WinSpool.EnumPrinters(flags, null, 4, buffer, allocated, out needed, out returned))
                 {
-                    TracerST.Instance.LogError("WindowsPrinterBridge: EnumPrinters failed");
-                    return names;
+                    // A printer added after the size query makes the list outgrow the buffer.
+                    if (needed <= allocated || attempts >= MaxEnumAttempts)
+                    {
+                        TracerST.Instance.LogError("WindowsPrinterBridge: EnumPrinters failed");
+                        return names;
+                    }
+                    IntPtr larger = Marshal.AllocHGlobal(needed);
+                    Marshal.FreeHGlobal(buffer);
+                    buffer = larger;
+                    allocated = needed;
+                    attempts++;
                 }
                 int size = Marshal.SizeOf(typeof(WinSpool.PRINTER_INFO_4));
                 for (int i = 0; i < returned; i++)
